A knowledge base document keeps the title and category it was first indexed with, so a mistyped title or wrong category cannot be corrected on the existing record. Allow correcting both, including clearing the category. Reject blank titles and leave the index time alone.

The entity can record new content through UpdateHash and a new chunk count through SetChunkCount, but neither touches the title or category. Those values come in through Create, which the knowledge base service calls with a source path, title, content hash and category. Once the record exists, the remaining way to fix a label is to replace the document, which means a new record and probably its chunks as well, for what is only a wording correction.

I could add optional title and category arguments to UpdateHash, but that method moves LastIndexedAt forward. A renamed document has not been indexed again, so using that route would make the index time misleading. A separate UpdateDetails method keeps the two events apart: it sets both labels and stamps UpdatedAt, as SetChunkCount does, and does not write LastIndexedAt, ContentHash or ChunkCount.

Take a document titled "Implnt standards" with category "IMR". Today nothing on the entity turns that into "Implant standards" under "AAR". With the new method, passing those two values stores them and sets UpdatedAt. Passing "Implant standards" and null stores the title and leaves the document without a category. I make the category a required argument, though a nullable one, because a default of null would let a caller who only wants to fix the title wipe the category by accident. A title of "   " throws an ArgumentException before anything is assigned, in line with the rule that Create requires a non-blank title.

Tests should pin down that both values change, that null clears the category, that LastIndexedAt stays put while UpdatedAt is set, and that a blank title throws with the old title and category intact. No stored property is added, so the mapping should not need to change. Whether it limits title length still has to be checked before callers pass longer text. The header summary also needs to mention the new operation and its effect on the index time.

@@ -2,7 +2,8 @@
  * Records one source document indexed into the knowledge base, with its content hash, category,
  * chunk count and an active flag. Create requires a non-blank path and title and stamps both the
  * creation and index times. UpdateHash records new content and resets LastIndexedAt, while
- * SetChunkCount is a separate call that stores how many chunks were produced.
+ * SetChunkCount is a separate call that stores how many chunks were produced. UpdateDetails
+ * corrects the title and category of an existing document without touching LastIndexedAt.
  */
 using NorraTia.SharedKernel;
 
@@ -62,6 +63,20 @@
     }
 
     /// <summary>
+    /// Replaces the title and category together, so a null category clears the stored one.
+    /// LastIndexedAt is left alone because relabelling does not index the content again.
+    /// </summary>
+    public void UpdateDetails(string title, string? category)
+    {
+        if (string.IsNullOrWhiteSpace(title))
+            throw new ArgumentException("Title is required", nameof(title));
+
+        Title = title;
+        Category = category;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
     /// Moves LastIndexedAt forward along with the hash; ChunkCount is not changed here.
     /// </summary>
     public void UpdateHash(string newHash)
